Several lasso tests can pass without the situation they describe ever arising. The ownership tests never check that the lasso or projectile really changed hands. The tests that end a shot by dropping the lasso or destroying its objects never check that a shot was in flight. The hooked flight case passes even if hooking does nothing, and the "no damage" cases would also pass if the shot missed. Make each of these tests fail when its starting situation is absent, so that a green run says something about the lasso. Keep every existing check.

The weakness is the same in all these tests: they assert an outcome that is also the resting state, and they never establish that anything happened to bring it about. A target that keeps its three hit points, a lasso that is not shooting and an object owned by the local player are all things I would probably see if the code under test did nothing at all.

PickupTakesOwnershipOfTheLasso is the plainest example. It calls Networking.SetOwner with a non-local player, calls lasso.Pickup and asserts that Networking.IsOwner is true. If the SetOwner call had no effect and the local player still owned the lasso, IsOwner would already be true before Pickup runs, and an empty Pickup would satisfy the test. What is needed is the opposite answer from IsOwner just before the call.

The same transfer is written out in OnlyThePickupsOwnerShoots, in the last part of the flight test and in DestroyObjectsEndsTheShotAndOnlyTheOwnerHidesTheProjectile. I want the transfer and its check to be inseparable, so one small helper, GiveToAnotherPlayer, does both and names the object in its failure message. Adding a bare assertion beside each SetOwner call would also work, but the next ownership test could easily forget it.

OnlyThePickupsOwnerShoots deserves a little more. It expects 3 hit points and a projectile at zero, and a shot that failed for any other reason gives exactly that. So after the refused shot I hand the lasso back to Networking.LocalPlayer and shoot again at the same target. Now 2 hit points and a projectile at z 1.5 are expected, which leaves ownership as the only difference between the two shots. I call DestroyObjects in between, because the refused call may have left some shot state behind and I don't want the second half to depend on that.

HitWithoutPickupOrRigidbodyTakesNoDamage has the same hole. Its summary speaks of a hit, yet nothing shows that the ray meets the box. Suppose the shot missed: hitPoints stays 3 and the velocity stays zero, so the present lines pass in both rows. With the new lines the test adds whichever part was left out and shoots once more, expecting 2 hit points and a velocity of 70 along z. A miss leaves 3 there and the test fails.

The velocity assertion in that theory is also empty for the row without a body. GetComponent finds nothing, the null-coalescing fallback supplies Vector3.zero, and zero is compared with zero. I keep the velocity check for the row that has a Rigidbody and add a check that the target's position is still at z 5, which means something in both rows. It also gets rid of the null-conditional operator on a component, which is doubtful in Unity because a missing component is not always a true null.

For the flight that ends past the lasso distance, the problem is the hooked flag. The theory sends OnTriggerEnter in one row only, then runs three frames of 0.1 s and expects the shot to be over. If the message had no effect, both rows would fly the same way and both would pass. The later assertion that the hooked state has been reset would then be about a state that never existed.

A short frame separates the two rows. At 0.01 s a step is 0.7, so from z 1.5 a free projectile reaches 2.9 with its two steps, while a hooked one reaches 2.2 with a single step. If hooking did nothing, the hooked row would find 2.9 where 2.2 is expected, and it would fail there. The present lines let that go by. The three long frames still follow, starting slightly further along, so the shot should end no later than it does now.

WithoutAHitTheShotAimsLassoDistancePastTheOrigin explains its result with positions that it never reads. Its comment says the projectile is at 15.5 after one frame and still in reach, but only lasso.shooting is asserted. I check the spawn at 1.5 and then the 15.5, so the claim about reach is tied to the place it is made for. The comment about the distance per frame currently sits above the Shoot call, and I join it to the other one beside the frame it describes.

The tests that end a shot need to see one first. DestroyObjects and _Drop are both followed by an assertion that lasso.shooting is false, and that is equally true if Shoot never set it. A second helper, AssertInFlight, requires lasso.shooting and an active projectile, and I call it right after Shoot in those tests and at the start of the long flight. Two separate assertions inside it tell the reader which half failed.

In the DestroyObjects test, the second half relies on the local player owning the projectile again, although the test gave it away a few lines earlier and never takes it back. The projectile is expected to be hidden, so Shoot probably reclaims it. I assert that ownership after the second shot. If Shoot ever stops doing so, the failure will point at the ownership itself instead of at a projectile that stays visible.

The drop test has a quieter first half, where dropping with no shot in flight leaves the projectile shown. I assert before that drop that the lasso is idle and the projectile is active, and I assert the same afterwards. "Leaves as it was" then compares two observed states. The second half gets the in-flight check, so the drop there really interrupts something.

The flight test closes by giving the projectile to another player, calling DestroyObjects and running a frame, after which the projectile is inactive. Its comment says that without the frame the projectile stays active, but this test doesn't check it. I assert that the shot is over and the projectile still active before the frame runs. The frame is then demonstrably what hides it, and the comment can say so directly. I leave AssertInFlight out here, since the projectile is hooked by then and these lines don't settle what that does to lasso.shooting.

I considered doing all of this once in the constructor, but the situations differ from test to test and mostly arise only after Shoot, so the checks belong where each situation is created. All the existing expectations remain, and the tests keep their names and inline data. What has to be confirmed by running the class is that the engine stand-in behind EngineHost and Networking accepts handing ownership back to LocalPlayer and adding components to a target between shots. Both use calls these tests already make.

@@ -79,6 +79,25 @@
 		}
 
 		/// <summary>
+		/// Makes another player the owner of the object. The check ends the test here if the local
+		/// player still owns it, because the rest of the test would then prove nothing.
+		/// </summary>
+		private static void GiveToAnotherPlayer(GameObject owned)
+		{
+			Networking.SetOwner(new VRCPlayerApi { isLocal = false }, owned);
+			Assert.False(Networking.IsOwner(owned), owned.name + " still belongs to the local player");
+		}
+
+		/// <summary>
+		/// Checks that a shot is under way, so that a later check that it has ended means something.
+		/// </summary>
+		private void AssertInFlight()
+		{
+			Assert.True(lasso.shooting);
+			Assert.True(projectile.gameObject.activeSelf);
+		}
+
+		/// <summary>
 		/// A bare lasso logs two errors, in this order.
 		/// </summary>
 		[Fact]
@@ -122,19 +141,33 @@
 			lasso.Shoot();
 
 			Assert.Equal(3, target.hitPoints);
-			Assert.Equal(Vector3.zero, target.GetComponent<Rigidbody>()?.velocity ?? Vector3.zero);
+			Assert.Equal(new Vector3(0f, 0f, 5f), target.transform.position);
+			if (body) Assert.Equal(Vector3.zero, target.GetComponent<Rigidbody>().velocity);
+
+			// With the missing part added, the same box takes the next shot. So the first shot was on
+			// target too, and only the missing part spared the box.
+			lasso.DestroyObjects();
+			if (!pickup) target.gameObject.AddComponent<VRC_Pickup>();
+			if (!body) target.gameObject.AddComponent<Rigidbody>();
+			lasso.Shoot();
+
+			Assert.Equal(2, target.hitPoints);
+			Assert.Equal(new Vector3(0f, 0f, 70f), target.GetComponent<Rigidbody>().velocity);
 		}
 
 		[Fact]
 		public void WithoutAHitTheShotAimsLassoDistancePastTheOrigin()
 		{
 			var far = Target(20f);
+			lasso.Shoot();
+			AssertInFlight();
+			Assert.Equal(1.5f, projectile.transform.position.z, 3);
+
 			// In one 0.1 s frame the projectile moves 14 from its spawn at z 1.5, which is 2 × 70
-			// × 0.1.
-			lasso.Shoot();
-
-			// Aimed at z 11, the projectile at 15.5 after a frame is still in reach; at 29.5 it is not.
+			// × 0.1. Aimed at z 11, the projectile at 15.5 after a frame is still in reach; at 29.5
+			// it is not.
 			EngineHost.RunFrame(0.1f);
+			Assert.Equal(15.5f, projectile.transform.position.z, 3);
 			Assert.True(lasso.shooting);
 			EngineHost.RunFrame(0.1f);
 			Assert.False(lasso.shooting);
@@ -149,12 +182,22 @@
 		public void OnlyThePickupsOwnerShoots()
 		{
 			var target = Target(5f);
-			Networking.SetOwner(new VRCPlayerApi { isLocal = false }, lasso.gameObject);
+			GiveToAnotherPlayer(lasso.gameObject);
 
 			lasso.Shoot();
 
 			Assert.Equal(3, target.hitPoints);
 			Assert.Equal(Vector3.zero, projectile.transform.position);
+
+			// The same shot from the owner hits the same target, so it was the ownership that held
+			// the first one back.
+			lasso.DestroyObjects();
+			Networking.SetOwner(Networking.LocalPlayer, lasso.gameObject);
+			Assert.True(Networking.IsOwner(lasso.gameObject));
+			lasso.Shoot();
+
+			Assert.Equal(2, target.hitPoints);
+			Assert.Equal(new Vector3(0f, 0f, 1.5f), projectile.transform.position);
 		}
 
 		[Fact]
@@ -177,11 +220,12 @@
 			EngineHost.RunFrame(0.01f);
 			Assert.Equal(2.9f + 0.7f, projectile.transform.position.z, 3);
 
-			// Here another player owns the projectile, yet it is inactive once a frame has run
-			// after DestroyObjects. Without that frame, as DestroyObjectsEndsTheShot… shows, it
-			// stays active.
-			Networking.SetOwner(new VRCPlayerApi { isLocal = false }, projectile.gameObject);
-			lasso.DestroyObjects();
+			// Here another player owns the projectile, so DestroyObjects ends the shot but leaves
+			// the projectile active. It is the next frame that hides it.
+			GiveToAnotherPlayer(projectile.gameObject);
+			lasso.DestroyObjects();
+			Assert.False(lasso.shooting);
+			Assert.True(projectile.gameObject.activeSelf);
 			EngineHost.RunFrame(0.01f);
 			Assert.False(projectile.gameObject.activeSelf);
 		}
@@ -193,9 +237,15 @@
 		{
 			Target(5f);
 			lasso.Shoot();
+			AssertInFlight();
 			if (hooked) projectile.SendMessage("OnTriggerEnter", projectile.lassoColldier);
 
-			// 0.3 s of flight ends the shot whether or not the projectile is hooked.
+			// In a 0.01 s frame a hooked projectile makes one 0.7 step and a free one makes two, so
+			// this frame shows that the two cases really differ.
+			EngineHost.RunFrame(0.01f);
+			Assert.Equal(hooked ? 2.2f : 2.9f, projectile.transform.position.z, 3);
+
+			// A further 0.3 s of flight ends the shot whether or not the projectile is hooked.
 			for (var i = 0; i < 3; i++) EngineHost.RunFrame(0.1f);
 
 			Assert.False(lasso.shooting);
@@ -217,12 +267,17 @@
 		public void DestroyObjectsEndsTheShotAndOnlyTheOwnerHidesTheProjectile()
 		{
 			lasso.Shoot();
-			Networking.SetOwner(new VRCPlayerApi { isLocal = false }, projectile.gameObject);
-			lasso.DestroyObjects();
-			Assert.False(lasso.shooting);
-			Assert.True(projectile.gameObject.activeSelf);
-
-			lasso.Shoot();
+			AssertInFlight();
+			GiveToAnotherPlayer(projectile.gameObject);
+			lasso.DestroyObjects();
+			Assert.False(lasso.shooting);
+			Assert.True(projectile.gameObject.activeSelf);
+
+			// After the next shot the projectile belongs to the local player again, so this time it
+			// is hidden.
+			lasso.Shoot();
+			AssertInFlight();
+			Assert.True(Networking.IsOwner(projectile.gameObject));
 			lasso.DestroyObjects();
 			Assert.False(lasso.shooting);
 			Assert.False(projectile.gameObject.activeSelf);
@@ -231,7 +286,7 @@
 		[Fact]
 		public void PickupTakesOwnershipOfTheLasso()
 		{
-			Networking.SetOwner(new VRCPlayerApi { isLocal = false }, lasso.gameObject);
+			GiveToAnotherPlayer(lasso.gameObject);
 
 			lasso.Pickup();
 
@@ -244,10 +299,15 @@
 		[Fact]
 		public void DropEndsAShotInFlightOnly()
 		{
+			Assert.False(lasso.shooting);
+			Assert.True(projectile.gameObject.activeSelf);
 			lasso._Drop();
-			Assert.True(projectile.gameObject.activeSelf);
-
-			lasso.Shoot();
+			Assert.False(lasso.shooting);
+			Assert.True(projectile.gameObject.activeSelf);
+
+			// This drop has to meet a shot in flight, or there would be nothing for it to end.
+			lasso.Shoot();
+			AssertInFlight();
 			lasso._Drop();
 			Assert.False(lasso.shooting);
 			Assert.False(projectile.gameObject.activeSelf);
